The expression evaluator's command list knows the names "Equals" and "DoesNotEqual", so the tokenizer never treats them as fields. However, the code compiled for an expression defines no DoesNotEqual, so `DoesNotEqual(Flow, "3")` fails to compile. Every field value also reaches the expression as a string, which leaves no way to write a numeric check such as "Temp is at least 20.5". Decimal literals like 20.5 are even mistaken for field names.

Expressions should be able to call DoesNotEqual, do simple substring tests (Contains, StartsWith, EndsWith) and convert a value to a number with ToNumber. Decimal literals should stay literals.

The evaluator works in two stages. TokenizeExpression walks the text, splits it at operators and keeps every leftover piece as a field name. It skips blanks, quoted strings, integers and anything in the `commands` list. Then EvaluateExpression pastes the rewritten expression into a small generated class and compiles it. The constructor fills `commands` with "Equals" and "DoesNotEqual", which suggests the design always meant expressions to call functions by name. The generated Evaluator class holds only Eval, though. `Equals(list[0], "25")` works only because, inside that class, a two-argument Equals resolves to the inherited static object.Equals. DoesNotEqual has no such luck, so `DoesNotEqual(Flow, "3")` gets past the tokenizer as intended and then fails to compile, because the name does not exist.

The second gap is types. Every value is handed in as an element of `string[] list`, so a field can only be compared with string literals. `Temp > 20` does not compile, and there is no way to say what such a rule plainly means. The tokenizer makes this worse. The literal check is `int.TryParse`, so `20.5` is not recognised as a number. It is kept as a field name, wrapped as a field and then expected to have a value supplied for it.

I want the generated class to carry a handful of static helpers: DoesNotEqual as the negation of object.Equals, Contains, StartsWith and EndsWith on strings using ordinal comparison, and ToNumber, which parses a value with invariant culture and float style. These names go into `commands` so the tokenizer keeps treating them as functions rather than fields. Putting the helpers in the generated source keeps the expression syntax plain C# calls. That fits how Equals already works, and it needs no new parsing. The alternative the tokenizer hints at, rewriting command words into operators, would mean teaching the character loop about word boundaries, and it cannot express ToNumber at all.

The literal check changes from `int.TryParse` to `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Decimal covers every integer the old check accepted, and a few more, such as values too large for an int, which C# compiles as uint, long or ulong. The decimal point is what matters here, and invariant culture keeps "20.5" meaning the same on every machine. Thousands separators cannot appear because ',' is an operator and splits the piece first. The same holds for signs, because '+' and '-' are operators.

There is one trap in the template. It is turned into source with `sb.Replace("expression", expression)`, which replaces every occurrence of that word. None of the new helper bodies or parameter names may contain it, so the parameters are `left`, `right`, `value` and `part`. The helpers use fully qualified System.Globalization names inside the template, so the template's own `using System;` header stays untouched.

Take `ToNumber(Temp) >= 20.5`. Today "ToNumber" is not a command and "20.5" is not an int, so both end up as field tokens next to "Temp". The rewritten expression wraps ToNumber itself as a field, which cannot compile whatever values are supplied. With the change, only "Temp" is a token, and the expression becomes `ToNumber(list[0]) >= 20.5`. A value of "25" gives true and "4" gives false. Similarly, `Contains(Name, "ab")` with "xaby" yields true, and `DoesNotEqual(Flow, "3")` with "4" yields true instead of a compile failure.

Some edge cases remain. ToNumber on a non-numeric value throws FormatException inside the invoked Eval. That probably surfaces the same way any evaluation failure does today, which for EvaluateTokenizedExpression means its catch publishes the error and returns null. Contains, StartsWith and EndsWith throw on a null value, but list entries come from trimmed strings and should never be null. A field genuinely called "Contains" or "ToNumber" would now be treated as a function, which is the same collision "Equals" already has. Existing expressions keep their meaning: integer literals are still skipped, and the old string comparisons compile exactly as before.

Tests should cover several points. Tokenizing `ToNumber(Temp) >= 20.5` should return just "Temp", and it should evaluate to true for "25". A DoesNotEqual expression and a Contains expression should each evaluate as expected. The existing `Temp == "25" || Flow != "3"` case should still yield two tokens and the same result.

@@ -6,6 +6,7 @@
 using System.Text.RegularExpressions;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Xml.Xsl;
@@ -47,7 +48,8 @@
                 doubleOperators.Add(s);
             }
 
-            foreach (string s in new string[] { "Equals", "DoesNotEqual" })
+            // Functions an expression may call; the generated evaluator defines them, so they are never fields
+            foreach (string s in new string[] { "Equals", "DoesNotEqual", "Contains", "StartsWith", "EndsWith", "ToNumber" })
             {
                 commands.Add(s);
             }
@@ -241,6 +243,31 @@
 						public object Eval(string[] list)
 						{
 							return (expression);
+						}
+
+						public static bool DoesNotEqual(object left, object right)
+						{
+							return !object.Equals(left, right);
+						}
+
+						public static bool Contains(string value, string part)
+						{
+							return value.IndexOf(part, StringComparison.Ordinal) >= 0;
+						}
+
+						public static bool StartsWith(string value, string part)
+						{
+							return value.StartsWith(part, StringComparison.Ordinal);
+						}
+
+						public static bool EndsWith(string value, string part)
+						{
+							return value.EndsWith(part, StringComparison.Ordinal);
+						}
+
+						public static double ToNumber(string value)
+						{
+							return double.Parse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
 						}
 					}
 				}
@@ -363,8 +390,9 @@
                         continue;
                     if (s.Trim().StartsWith(String.Format(@"""")) && s.Trim().EndsWith(String.Format(@"""")))
                         continue;
-                    int v;
-                    if (int.TryParse(s.Trim(), out v))
+                    // numbers, whole or with a decimal point, are literals and not fields
+                    decimal v;
+                    if (decimal.TryParse(s.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out v))
                         continue;
                     if (commands.Contains(s.Trim()))
                         continue;
